The elliptical cut depth equation is written out twice in Calc, and its log entry is built from two nearly identical argument lists whose numbering differs by one from the factor onwards. Anyone correcting the formula, a symbol or the design-guide reference has to make the same correction in both halves and renumber by hand, and a slip would put a wrong quantity in the calculation report without any error. Each of these should be stated once. Both Calc overloads must keep their signatures and results, and the logged equations must read exactly as they do now.

The class does one small thing, d over the cosine of half of (180 - THETA) with an optional factor, yet it states that thing several times. Each Calc overload has its own copy of the quotient, its own degree conversion and its own IsLogginActive check. WriteToLog then branches on MustApplyTimesFactor and carries a full argument array in each branch, with the same section reference and priority repeated after each one.

The awkward part is the numbering. With the factor, entry 7 is TimesFactor, d's name is 8, THETA's name is 9, the values are 10 and 11 and the result is 12. Without it, everything from 7 onwards moves down by one, so the result is 11. The templates are strings, so the compiler has no opinion on whether {9} means a symbol name or a value. If someone inserts an entry or copies a line from one branch to the other, the code still builds and the report prints the wrong item, which is a poor failure mode for an engineering calculation.

I want one array with one meaning per index. The factored array already contains everything the factor-free text needs, so I keep its order untouched and let the factor-free template skip {7}. It then reads {8}, {9}, {10}, {11} and {12} where it reads {7} to {11} today. The alternative is to move the factor to the end of the list, but that would renumber the factored template instead, for no gain. Leaving the factored side exactly as it stands means only one template needs careful reading.

Skipping an entry is safe as far as this code can tell me. Both arrays already start with entries such as 0, 1, 3 and 4 that neither template refers to directly, so AddEquationToLog is already handed entries nobody reads. The one difference it receives is that the factor-free call now passes thirteen entries instead of twelve, with the formatted factor among them. It probably only substitutes placeholders, but I still have to check that it does not store or compare the raw array or the raw template somewhere.

The value strings need some attention too, because d and the result are formatted with "{2}[" and "]{2}" around the unit, so an argument itself contains a placeholder. That is a good reason not to renumber the low entries or to build a shortened list on the fly: index 2 has to stay the unit marker, and index 5 has to stay the marker placed around the result. Since I only touch how entries from 7 upwards are read, both remain right.

For the calculation, the overload without a factor can simply hand 1 to the overload with it. Multiplying a double by 1 returns the same double, including for infinity and NaN, so nothing shifts in the last digit. The short overload already passes 1 to WriteToLog, so the log sees the same factor as before, and the logging check still runs once per call. I prefer this to a third private helper for the quotient, because the factored overload is already the general form and a helper would leave the two logging checks in place.

Take Calc(300, 120). Today the short overload computes 300 / cos(30°), about 346.4, and logs with a factor of 1. MustApplyTimesFactor probably answers false for that, so the text comes from entries 6 to 11 of the shorter list. Under the new lines the call goes through Calc(1, 300, 120), gets 1 * 346.4, and the factor-free template takes the name from 8, THETA's name from 9, the 300 from 10, the 120 from 11 and the result from 12. The number and the sentence are the same.

With Calc(2, 300, 120) the result is about 692.8 both before and after, and the factored template is character for character the one used today, with {7} in the symbolic half and again in the numeric half. The extreme angles do not change either: nothing guards the division now, and I am not adding a guard, because returning something else for a cosine near zero would be a change in results that this work does not call for.

Some comments have to follow the code. The summary on WriteToLog explains the shifted indices, which will no longer be true, so the explanation moves to the two templates and says that an index means the same in both. The file header says that each overload calls WriteToLog, and that has to describe the delegation instead. I also mark entry 7 as the one only the factored template reads, since otherwise somebody may take it for a leftover.

A test should pin the equality of Calc(d, THETA) and Calc(1, d, THETA) for a few angles, including 180, where the depth equals d, and 120. More valuable is a check on the log with logging switched on: capture the equation text for one call without a factor and one with a factor of 2, and compare both with what the present code produces. It should also confirm that the short overload writes exactly one equation, since it now reaches the log through the other overload.

@@ -1,7 +1,8 @@
 /*
  * Computes the largest depth of an elliptical cut as d divided by the cosine of half of (180 −
  * THETA), with an optional multiplying factor. Calc converts that half-angle from degrees before
- * calling Math.Cos. Each overload calls WriteToLog only while IsLogginActive reports true.
+ * calling Math.Cos. The overload with the factor holds the formula and calls WriteToLog only while
+ * IsLogginActive reports true. The overload without the factor passes 1 to it.
  * WriteToLog writes the equation into the equation log with HSS mitred-knee symbol names and a
  * design-guide section reference. THETA is logged as a plain number with no unit, and d and the
  * result are formatted as thicknesses.
@@ -18,16 +19,27 @@
     public class EqEllipticalMaxDepth : Design.EqEquation
     {
         /// <summary>
-        /// The factored template repeats {7} so the factor appears in both the symbolic and the
-        /// numeric half. The factor-free template removes that entry, which shifts the indices from
-        /// {7} on down by one.
+        /// Log template that shows the factor. It repeats {7} so the factor appears in both the
+        /// symbolic and the numeric half.
+        /// </summary>
+        private const string TemplateWithFactor = "{6} = {7} * ({8}/cos((180 - {9})/2)) = {7} * ({10}/cos((180 - {11})/2)) = {5}{12}{5}";
+
+        /// <summary>
+        /// Log template that leaves the factor out. It skips {7} and reads the other entries by the
+        /// same indices as TemplateWithFactor.
+        /// </summary>
+        private const string TemplateWithoutFactor = "{6} = {8}/cos((180 - {9})/2) = {10}/cos((180 - {11})/2) = {5}{12}{5}";
+
+        /// <summary>
+        /// Fills one list of entries that serves both templates, so an index has the same meaning
+        /// whether or not the factor is shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d, double THETA, double Result)
         {
-            if(MustApplyTimesFactor(TimesFactor))
-                Design.EqEquation.AddEquationToLog("{6} = {7} * ({8}/cos((180 - {9})/2)) = {7} * ({10}/cos((180 - {11})/2)) = {5}{12}{5}",
-                    new string[]
-                    {
+            var template = MustApplyTimesFactor(TimesFactor) ? TemplateWithFactor : TemplateWithoutFactor;
+            Design.EqEquation.AddEquationToLog(template,
+                new string[]
+                {
                     "~*s~", // 0
                     "~*S~", // 1
                     "~Unit1~", // 2
@@ -35,35 +47,18 @@
                     "~*I~", // 4
                     "~*B~", // 5
                     NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.maxDepth ), // 6
-                    DoubleExtension.ToSmartString( TimesFactor, DataType.DefaultLarge), // 7
+                    DoubleExtension.ToSmartString( TimesFactor, DataType.DefaultLarge), // 7, read only by TemplateWithFactor
                     NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.d ), // 8
                     NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.THETA ), // 9
                     DoubleExtension.ToSmartString( d, DataType.Thickness, "{2}[", "]{2}"), // 10
                     DoubleExtension.ToSmartString( THETA, DataType.DefaultLarge), // 11
                     DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 12
-                    }, "DG25 Sec. 3.11.5", Design.EQuationPriority.Low);
-            else
-                Design.EqEquation.AddEquationToLog("{6} = {7}/cos((180 - {8})/2) = {9}/cos((180 - {10})/2) = {5}{11}{5}",
-                    new string[]
-                    {
-                    "~*s~", // 0
-                    "~*S~", // 1
-                    "~Unit1~", // 2
-                    "~symbol~", // 3
-                    "~*I~", // 4
-                    "~*B~", // 5
-                    NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.maxDepth ), // 6
-                    NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.d ), // 7
-                    NomenclatureHSSMitredKnee.DisplayName( (int)NomenclatureHSSMitredKnee.THETA ), // 8
-                    DoubleExtension.ToSmartString( d, DataType.Thickness, "{2}[", "]{2}"), // 9
-                    DoubleExtension.ToSmartString( THETA, DataType.DefaultLarge), // 10
-                    DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 11
-                    }, "DG25 Sec. 3.11.5", Design.EQuationPriority.Low);
-
+                }, "DG25 Sec. 3.11.5", Design.EQuationPriority.Low);
         }
 
         /// <summary>
         /// The factor multiplies the whole quotient, so a factor of 2 doubles the returned depth.
+        /// A factor of 1 gives the plain quotient, which is what the overload without it returns.
         /// </summary>
         public static double Calc(double TimesFactor, double d, double THETA)
         {
@@ -81,10 +76,7 @@
         {
             // Example: THETA = 120 gives (180 − 120)/2 = 30°, whose cosine is about 0.866, so d =
             // 300 gives about 346.4. THETA = 180 gives a cosine of 1, so the depth equals d.
-            var result = d / Math.Cos((180 - THETA) / 2 * Math.PI / 180);
-            if (IsLogginActive())
-                WriteToLog(1, d, THETA, result);
-            return result;
+            return Calc(1, d, THETA);
         }
     }
 }
